A step should count as over once its voice and its own animation have finished. Today the end check asks whether the model is animating at all. A step without an animation on a model that loops its idle clip therefore never ends, and the play controls never come back. Steps that fall back to a looping idle also end late, after an idle cycle.

When a step is played, PlayAction starts the animation, the voice and the rest, then starts WaitActionEnd. After one frame that coroutine loops while m_Voice.isPlaying or IsAnimPlaying() is true. Once both are false, it calls WhenActionEndShowPlayControl on the knowledge page. IsAnimPlaying takes no input, so it cannot tell the step's animation from anything else on the model. With an Animator it compares the normalizedTime of whatever state is current on layer 0 against 1f. With a legacy Animation it returns m_Animation.isPlaying, which is true while any clip plays.

That is where it goes wrong. Take a legacy Animation model whose idle clip loops and a step whose m_AnimName is empty, which is a narration-only step. PlayAnim does nothing, the idle keeps playing, isPlaying stays true, and WaitActionEnd never finishes. The play controls never reappear. With an Animator, take a step state "Open" of about two seconds that transitions into a four-second looping "Idle". Today the wait only ends when Idle's normalizedTime first reaches 1, so the controls show up to four seconds late. A step without an animation that is played right after BackToIdle also waits out the first idle loop.

The fix is to give the end check the step's own animation name. WaitActionEnd is started by name, so I pass data.m_AnimName through the StartCoroutine overload that takes a method name and one argument. StopCoroutine("WaitActionEnd") in PlayAction and PlayNPClear still stops it by the same name. I considered storing the name in a field instead. A parameter keeps each wait tied to the step that started it, and it adds no state that PlayNPClear would also need to reset. IsAnimPlaying now takes that name and returns false when it is empty, so a step without an animation ends as soon as its voice does. With an Animator, the step counts as playing only while the current layer 0 state IsName(animName) and its normalizedTime is below 1f. Once the controller moves on to Idle, the step is done. With Animation it uses IsPlaying(animName) instead of isPlaying, so a looping idle clip no longer holds the step open.

Some edge cases. Animator.Play takes effect on the next update, and the coroutine's first yield already covers that, so the state check sees the new state. A name that is not a state in the controller makes PlayAnim leave the animation unchanged. The check then never matches and the step ends with its voice instead of hanging. A step state set to loop still ends after its first pass because of the normalizedTime test, the same as before. A legacy clip that is marked as looping is the step author's choice and still holds the step open. Layer 0 stays the only layer checked, as it is now. The doc comment on WaitActionEnd has to say that only the step's own animation counts.

A test should cover three cases. A step with an empty m_AnimName on a model with a looping idle should end once the voice stops. An Animator step that goes into Idle should end when its state is left, not at Idle's first loop. A step whose named state runs should still wait until its normalizedTime reaches 1.

@@ -128,14 +128,17 @@
             }
             ShowUIImage(data.m_UIImageIndex);
             StopCoroutine("WaitActionEnd");
-            StartCoroutine("WaitActionEnd");
-        }
-
-        /// <summary>The step is over once its voice and animation have ended.</summary>
-        IEnumerator WaitActionEnd()
+            StartCoroutine("WaitActionEnd", data.m_AnimName);
+        }
+
+        /// <summary>
+        /// The step is over once its voice and its own animation have ended; the idle or any other
+        /// clip the model keeps playing does not hold it open.
+        /// </summary>
+        IEnumerator WaitActionEnd(string animName)
         {
             yield return null;
-            while (m_Voice.isPlaying || IsAnimPlaying())
+            while (m_Voice.isPlaying || IsAnimPlaying(animName))
             {
                 yield return null;
             }
@@ -146,13 +149,19 @@
             }
         }
 
-        bool IsAnimPlaying()
-        {
+        /// <summary>Whether the step's own animation still runs; false for a step without one.</summary>
+        bool IsAnimPlaying(string animName)
+        {
+            if (string.IsNullOrEmpty(animName))
+            {
+                return false;
+            }
             if (m_Animator != null)
             {
-                return m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
-            }
-            return m_Animation != null && m_Animation.isPlaying;
+                AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
+                return info.IsName(animName) && info.normalizedTime < 1f;
+            }
+            return m_Animation != null && m_Animation.IsPlaying(animName);
         }
 
         void PlayAnim(string animName)
